The notifier's Info call accepts a message and arguments but does nothing, so every informational message sent through it is silently lost. Only warnings and errors reach the user. Info should behave like the other non-blocking messages. It should be queued through the dispatcher so the caller does not wait. It should be shown as a notification, because Info has no title. It should follow the same formatting rule: arguments are applied only when some are given, and text with braces but no arguments appears unchanged. Warning, Error and Question must keep their present behaviour.

Right now Info has an empty body. The rest of the class sends warnings to the notification service and errors to the message box service, both through _dispatcherService.BeginInvoke. Question shows a Yes/No/Cancel box on the calling thread and maps the answer through ConvertResult. Any caller that relies on the INotifier contract for a plain status message gets nothing back, and nothing fails to tell them so. The gap sits in the one member meant for the least intrusive kind of message.

The formatting rule is also copied by hand in three members. Warning, Error and Question each branch on pars?.Length > 0 and then write the service call twice, once with string.Format(message, pars) and once with the raw message. Adding Info the same way would make a fourth copy of that branch. The header comment already states the rule as a property of the whole class, so one private FormatText that returns string.Format(message, pars) when arguments are present and the message itself otherwise is the natural home for it. Warning, Error, Question and the new Info all go through it, and the rule lives in one place.

For Info itself I have two choices. I could send it through the message box service with an information icon. Or I could send it through the notification service like Warning. A modal box for every informational line would interrupt far more than a warning does, which makes no sense, so a notification it is. Info has no title parameter. Warning passes its title as the first text of CreatePredefinedNotification and the formatted message as the second. Info puts the formatted message as the first text and null for the other three, so the notification's only line is the message itself. I do not want an invented placeholder title.

Warning and Info differ only in how the notification is built. I give both a small QueueNotification helper that takes a Func<string, INotification> plus the message and arguments. Inside one BeginInvoke it formats the text and calls ShowAsync on whatever the function builds. Warning passes a lambda that puts title first and the text second. Info passes one that puts the text first. I considered making the title nullable and branching on null inside the helper. That would quietly change what Warning does when some caller passes a null title: the message would move from the second line to the first. The function parameter keeps Warning's call exactly as it is today. INotification comes from DevExpress.Mvvm, which the file already imports, so no new using is needed.

Timing has to stay the same. The Warning summary says formatting happens inside the queued action, so a bad format string fails when the dispatcher runs the action, not at the call. Error today also calls string.Format inside its lambda. With the helper, FormatText is still called inside each lambda, so Warning and Error keep that behaviour and Info gets it too. Question is not queued and already formats on the calling thread before Show. It keeps doing that, now as a single ConvertResult(_messageBoxService.Show(FormatText(message, pars), title, YesNoCancel, Question)) expression instead of a conditional with two nearly identical arms.

Two examples. Info("Saved {0} rows", 12) today does nothing at all. With the new lines it queues a notification whose single line reads "Saved 12 rows". Info("Use {braces}") with no arguments today also does nothing. Now pars has length zero, FormatText returns the text untouched, and the notification shows "Use {braces}" rather than throwing a FormatException. The existing call Error("Открытие файла", "Файл {0} не прочитан: {1}", fileName, e.Message) still gets a message box titled "Открытие файла", with both placeholders filled, an OK button and the Hand icon, queued exactly as before.

Edge cases. A null pars array (a caller passing null explicitly to the params parameter) still counts as "no arguments", because FormatText keeps the pars?.Length > 0 test. The service fields stay nullable and are used without checks, the same as today. If no notification service is registered, Info fails inside the dispatcher just as Warning would. Adding a missing-service guard is a separate matter and I leave it alone. ConvertResult and its mapping are not touched.

Comments need updating. The file header says warnings become notifications. It should say information and warnings become notifications, all queued through the dispatcher. Info gets its own summary explaining that it has no title, shows the text as the notification's only line, and is queued and formatted like Warning. FormatText gets a short summary restating the brace rule so the header and the helper agree.

A test should check that Info with arguments sends exactly one queued action to a fake dispatcher, and that running it creates a notification whose first text is the formatted message and whose other texts are null. It should check that Info with braces and no arguments passes the text through unchanged. It should also cover Warning and Error: their queued actions still produce the title and text in the same positions as before, and a malformed format string throws only when the queued action runs. Question should still return Yes for OK and Yes answers and throw on an unexpected result, and none of that depends on the refactor.

Taken together, the work fills the one dead member of the notifier and removes the repeated formatting branches so all four entry points share the same rule. Every message callers send today reaches the user as it does now.

@@ -1,9 +1,9 @@
 /*
  * Implements INotifier over DevExpress services taken from ServiceContainer.Default when an
- * instance is created. Warnings become notifications and errors become message boxes, both queued
- * through the dispatcher service so callers do not wait. Questions block on a Yes/No/Cancel box,
- * and the answer is mapped to MessageResult. Text goes through string.Format only when arguments
- * are given, so text containing braces but no arguments is shown unchanged.
+ * instance is created. Information and warnings become notifications and errors become message
+ * boxes, all queued through the dispatcher service so callers do not wait. Questions block on a
+ * Yes/No/Cancel box, and the answer is mapped to MessageResult. Text goes through string.Format
+ * only when arguments are given, so text containing braces but no arguments is shown unchanged.
  */
 using System;
 using System.Windows;
@@ -32,9 +32,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Info has no title, so the whole text is shown as the notification's only line. Like
+        /// Warning, it is queued and formatted when the dispatcher runs it.
+        /// </summary>
         public void Info(string message, params object[] pars)
         {
-            
+            QueueNotification(text => _notificationService.CreatePredefinedNotification(text, null, null, null),
+                message, pars);
         }
 
         /// <summary>
@@ -43,25 +48,15 @@
         /// </summary>
         public void Warning(string title, string message, params object[] pars)
         {
-            if (pars?.Length > 0)
-                _dispatcherService.BeginInvoke(() =>
-                    _notificationService
-                        .CreatePredefinedNotification(title, string.Format(message, pars), null, null)
-                        .ShowAsync());
-            else
-                _dispatcherService.BeginInvoke(() =>
-                    _notificationService.CreatePredefinedNotification(title, message, null, null).ShowAsync());
+            QueueNotification(text => _notificationService.CreatePredefinedNotification(title, text, null, null),
+                message, pars);
         }
 
         public void Error(string title, string message, params object[] pars)
         {
-            if (pars?.Length > 0)
-                _dispatcherService.BeginInvoke(() =>
-                    _messageBoxService.Show(string.Format(message, pars), title, MessageBoxButton.OK,
-                        MessageBoxImage.Hand));
-            else
-                _dispatcherService.BeginInvoke(() =>
-                    _messageBoxService.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Hand));
+            _dispatcherService.BeginInvoke(() =>
+                _messageBoxService.Show(FormatText(message, pars), title, MessageBoxButton.OK,
+                    MessageBoxImage.Hand));
         }
 
         /// <summary>
@@ -69,11 +64,26 @@
         /// </summary>
         public MessageResult Question(string title, string message, params object[] pars)
         {
-            return pars?.Length > 0
-                ? ConvertResult(_messageBoxService.Show(string.Format(message, pars), title,
-                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
-                : ConvertResult(_messageBoxService.Show(message, title, MessageBoxButton.YesNoCancel,
-                    MessageBoxImage.Question));
+            return ConvertResult(_messageBoxService.Show(FormatText(message, pars), title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question));
+        }
+
+        /// <summary>
+        /// Queues a notification built from the formatted text; formatting happens when the
+        /// dispatcher runs the action, not at the call.
+        /// </summary>
+        private void QueueNotification(Func<string, INotification> create, string message, object[] pars)
+        {
+            _dispatcherService.BeginInvoke(() => create(FormatText(message, pars)).ShowAsync());
+        }
+
+        /// <summary>
+        /// string.Format is applied only when arguments are given, so braces in plain text stay as
+        /// they are.
+        /// </summary>
+        private static string FormatText(string message, object[] pars)
+        {
+            return pars?.Length > 0 ? string.Format(message, pars) : message;
         }
 
         /// <summary>
